When Play is called for a second clip while the first is still downloading, the first clip's data can end up in the cache under the second clip's name, and the wrong picture or layout appears, sometimes on every later play. Each downloaded file should be kept under its own name, and only the most recently requested clip should start; an overtaken download may still fill the cache, without replacing a video already there. A looping clip should also stop restarting itself once another clip has been requested. Wrong files already cached need no repair.

Play records what it is asked for in fields of the component: urL, _videoJsonUrl, the two exist flags and the two local paths. The coroutines it starts take no arguments and read those fields back when they resume. That is sound only if nothing calls Play while a download is in flight. Nothing enforces it, because Play neither stops a running coroutine nor marks it as outdated.

The damage is clearest in LoadVideoFile. It opens the WWW with urL, yields, and only afterwards builds the target path from curFileName. The URL belongs to the call that started the coroutine, but the name belongs to whichever Play ran last, since the local check records a new name every time. The bytes and the name can therefore come from two different clips.

Take a case where dog.mp4 and dog.json are cached and nothing of cat is. Play("a/cat.mp4", "a/cat.json") starts a download, then Play("a/dog.mp4", "a/dog.json") finds both files and plays at once. When the cat download completes, curFileName is "dog.mp4", so cat's bytes overwrite DowLoadVideo/dog.mp4. The JSON flag is true from the dog call, so DoPlay runs on that file with dog's layout. From then on dog.mp4 exists on disk and holds cat, so every later Play of dog takes the cached branch and shows cat.

With nothing cached the result depends on timing. If cat finishes first, the wrong dog.mp4 is corrected when dog's own bytes arrive, after a spell in which the wrong picture may play. If dog finishes first, cat overwrites it and the mistake stays. If dog's download fails, cat's bytes stay under dog's name as well.

LoadVideoJsonFile has the same fault in another shape. The request is made with _videoJsonUrl, but the name is split out of _videoJsonUrl again after the yield. With two calls overlapping at the JSON stage, cat's layout text can be saved as dog.json, which gives the wrong rectangles for dog.

This is a realistic sequence. DlgChorusRoom fetches one PlayVap component and holds it as _petVideo, so different pet clips probably go through the same instance, and a quick switch on a slow connection is enough to overlap them.

The state that belongs to one call should travel with that call. I give Play a small PlayRequest object holding both URLs and both cache paths, filled in once and never changed, and I pass it to the coroutines. The component keeps only _curRequest, a reference to the latest one. A coroutine finds out whether it is still wanted by comparing its own request with that reference, so I need neither a counter nor a comparison of URL strings, which could not tell two calls for the same clip apart.

The obvious alternative is to keep the coroutine handle and stop the old download at the start of Play. That also prevents the mix-up, but it throws away bytes that may be nearly complete, and a caller that repeats Play faster than the download finishes would restart it each time and never see anything. Letting the overtaken download finish into its own file is cheaper, and a later call for that clip then finds it on disk.

Letting it finish raises one question: two overlapping calls for the same clip both write the same video path, and the later write could land while the player has that file open. So the video is written only if no file is there yet. If Play is called twice with a/cat.mp4, the first download to finish saves the file, the second leaves it alone, and only the second call's request goes on to play. The JSON needs no such check, because it is read whole into m_strJson before playback.

Once the video is in place, the overtaken coroutine ends. The current one checks the disk for its JSON instead of trusting a flag taken at the time of the call, since an overlapping request may have saved it meanwhile. If it is there, the coroutine reads it and plays; otherwise it fetches the JSON. That also lets me reduce the four branches in Play to three: both files present, only the video present, and video missing. The download order, the log texts and the error handling stay as they are.

m_strJson needs the same discipline. At present Play loads it early when the JSON is cached but the video is not, so an older coroutine could reach DoPlay with the newer clip's text. I read it immediately before each DoPlay, from the path in the request or, in the cached branch, from the path just checked. The public field then holds the previous text a little longer while a video downloads, which seems right, since it describes what was last played.

The loop flag belongs to the same problem. isBeginPlay makes Update watch for the last frame, and Play does not clear it. If Update restarts a looping clip by calling Play with the stored URLs, which is probably so, then an old clip that ends while a new one downloads would issue a fresh Play on every frame, each starting another download. With request tracking each of those would also overtake the one before. Clearing isBeginPlay in Play closes that: the old clip runs to its end and waits, and DoPlay sets the flag again when the new clip starts. A consequence is that if the new download fails, the old clip no longer loops, which I accept because the caller has already asked for something else.

Some things I deliberately leave alone. An empty jsonUrl still leads to a JSON request and its existing error message. The cache folder and file naming do not change, so files already saved remain valid. Files that were saved under the wrong name cannot be recognised from the name alone, so they stay until someone clears the folder.

A test should overlap two calls with controlled completion order. With dog cached and cat pending, finishing cat must leave the bytes of dog.mp4 untouched, create cat.mp4, and not change what is playing. With neither cached, both completion orders must end with each file holding its own bytes and only dog started. A third case repeats the same clip and expects one file and one start. A last one sets isLoop, requests an uncached clip as the old one reaches its end, and expects a single video download.

@@ -2,7 +2,8 @@
  * Plays an alpha-packed video on a RawImage after caching the video and its JSON layout file under
  * a local folder. Play checks both files on disk and starts a download coroutine for whichever is
  * missing. Each download writes its file, then either plays or starts the other download, so the
- * coroutines chain until both exist. DoPlay parses the JSON into UV rectangles for the colour and
+ * coroutines chain until both exist. A download overtaken by a newer Play call only fills the
+ * cache and starts nothing. DoPlay parses the JSON into UV rectangles for the colour and
  * alpha regions and renders the VideoPlayer into a temporary RenderTexture used by m_Mat. Clear
  * and OnDestroy give that texture back.
  */
@@ -24,13 +25,13 @@
     public string m_strJson = "";   // 加载到的JSON格式文本
     public bool isLoop = false;
     /// <summary>
-    /// File part of urL after the last '/', set by IsVideoFileInLocal and reused by LoadVideoFile
-    /// as the cache name.
+    /// File part of urL after the last '/', set by IsVideoFileInLocal and used by Play to build
+    /// the cache path.
     /// </summary>
     private string curFileName = "";
 
     /// <summary>
-    /// Set by DoPlay; Update only watches for the last frame after this.
+    /// Set by DoPlay and cleared by Play; Update only watches for the last frame while it is set.
     /// </summary>
     private bool isBeginPlay = false;
     RenderTexture mRt;
@@ -39,10 +40,23 @@
     
     private string _videoJsonUrl;
     private string _curJsonFileName;
-    private bool _isVideoFileExistInLocation;
-    private bool _isVideoJsonFileExistInLocation;
-    private string _videoFileLocalPath;
-    private string _videoJsonFileLocalPath;
+
+    /// <summary>
+    /// What one Play call asked for. The download coroutines work only from this, so a later Play
+    /// cannot change the URL or the cache path of a download that is already running.
+    /// </summary>
+    private class PlayRequest
+    {
+        public string videoUrl;
+        public string jsonUrl;
+        public string videoPath;
+        public string jsonPath;
+    }
+
+    /// <summary>
+    /// Request of the latest Play call; only this one may start playback.
+    /// </summary>
+    private PlayRequest _curRequest;
 
     public void Start()
     {
@@ -60,44 +74,45 @@
         gameObject.SetActive(true);
         urL = url; // 视频URL
         _videoJsonUrl = jsonUrl; // 视频JSON数据URL
+
+        // 新请求真正开始播放之前，旧视频不再触发循环
+        isBeginPlay = false;
 
         // 检查本地文件
         string videoPath;
         // Each check creates the cache folder when absent and records the file name later used for
         // writing.
-        _isVideoFileExistInLocation = IsVideoFileInLocal(out videoPath);
+        bool isVideoExist = IsVideoFileInLocal(out videoPath);
         string jsonPath;
-        _isVideoJsonFileExistInLocation = IsVideoJsonFileInLocal(out jsonPath);
-
-        // 缓存文件路径
-        _videoFileLocalPath = videoPath;
-        _videoJsonFileLocalPath = jsonPath;
-
-        Debugger.Log("video path:" + _videoFileLocalPath);
-
-        // The JSON text must be in m_strJson before DoPlay. Cached JSON is read here, and
-        // downloaded JSON is read in LoadVideoJsonFile.
-        if (_isVideoFileExistInLocation && _isVideoJsonFileExistInLocation)
+        bool isJsonExist = IsVideoJsonFileInLocal(out jsonPath);
+
+        // 缓存文件路径，随请求一起固定下来
+        PlayRequest playRequest = new PlayRequest();
+        playRequest.videoUrl = urL;
+        playRequest.jsonUrl = _videoJsonUrl;
+        playRequest.videoPath = AppConst.resourcesPath + "/DowLoadVideo/" + curFileName;
+        playRequest.jsonPath = AppConst.resourcesPath + "/DowLoadVideo/" + _curJsonFileName;
+        _curRequest = playRequest;
+
+        Debugger.Log("video path:" + videoPath);
+
+        // The JSON text must be in m_strJson before DoPlay. It is read here when both files are
+        // cached, otherwise by the coroutine that completes the pair.
+        if (isVideoExist && isJsonExist)
         {
             m_strJson = File.ReadAllText(jsonPath);
             DoPlay(videoPath);
         }
-        else if (_isVideoFileExistInLocation && !_isVideoJsonFileExistInLocation)
+        else if (isVideoExist)
         {
             // 如果视频存在但JSON文件不存在，则下载JSON文件
-            StartCoroutine(LoadVideoJsonFile());
-        }
-        else if (!_isVideoFileExistInLocation && _isVideoJsonFileExistInLocation)
-        {
-            // 如果视频不存在但JSON文件存在，则下载视频文件
-            m_strJson = File.ReadAllText(jsonPath);
-            StartCoroutine(LoadVideoFile());
-        }
-        else
-        {
-            // 如果视频和JSON文件都不存在，则下载两者
-            StartCoroutine(LoadVideoFile());
-            // 视频JSON文件将在视频下载完成后下载
+            StartCoroutine(LoadVideoJsonFile(playRequest));
+        }
+        else
+        {
+            // 如果视频不存在，则先下载视频文件
+            StartCoroutine(LoadVideoFile(playRequest));
+            // 视频JSON文件如果也不存在，将在视频下载完成后下载
         }
     }
 
@@ -188,10 +203,10 @@
         }
     }
     
-    private IEnumerator LoadVideoFile()
+    private IEnumerator LoadVideoFile(PlayRequest playRequest)
     {
         // Yielding the WWW object resumes once the download finishes or fails.
-        WWW w3 = new WWW(urL);
+        WWW w3 = new WWW(playRequest.videoUrl);
         yield return w3;
         // On error only a log entry is made: no file is written, and neither playback nor the JSON
         // download starts.
@@ -203,61 +218,57 @@
         else
         {
             // 缓存文件
-            string localFileName = AppConst.resourcesPath + "/DowLoadVideo/" + curFileName;
-            File.WriteAllBytes(localFileName, w3.bytes);
-            _isVideoFileExistInLocation = true;
-            _videoFileLocalPath = localFileName;
+            // A copy saved meanwhile by an overlapping request is left alone; it may be playing.
+            if (!File.Exists(playRequest.videoPath))
+            {
+                File.WriteAllBytes(playRequest.videoPath, w3.bytes);
+            }
+
+            // 已有更新的播放请求，只保留缓存
+            if (playRequest != _curRequest)
+            {
+                yield break;
+            }
 
             // Plays if the JSON is cached, else fetches it; LoadVideoJsonFile then calls DoPlay
             // once both files are present.
-            if (_isVideoJsonFileExistInLocation)
-            {
-                DoPlay(localFileName);
+            if (File.Exists(playRequest.jsonPath))
+            {
+                m_strJson = File.ReadAllText(playRequest.jsonPath);
+                DoPlay(playRequest.videoPath);
             }
             else
             {
-                StartCoroutine(LoadVideoJsonFile());
+                StartCoroutine(LoadVideoJsonFile(playRequest));
             }
         }
     }
     #endregion
 
     #region 视频配置json文件下载
-    private IEnumerator LoadVideoJsonFile()
+    // Only started once the video of the same request is cached, so playback can follow directly.
+    private IEnumerator LoadVideoJsonFile(PlayRequest playRequest)
     {
         // 使用UnityWebRequest替代WWW以遵循Unity的推荐做法
-        UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Get(_videoJsonUrl);
+        UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Get(playRequest.jsonUrl);
         yield return request.SendWebRequest();
 
         if (request.result == UnityEngine.Networking.UnityWebRequest.Result.Success)
         {
-            // 下载完成，处理资产
-            string[] ss = _videoJsonUrl.Split('/');
-            if (ss != null && ss.Length > 0)
-            {
-                _curJsonFileName = ss[ss.Length - 1];
-                // 缓存JSON文件
-                string localJsonFileName = AppConst.resourcesPath + "/DowLoadVideo/" + _curJsonFileName;
-                Debugger.Log("LoadFile before:"+request.downloadHandler.text);
-                // The text is written to the cache and read back into m_strJson, which ParseJson
-                // consumes in DoPlay.
-                File.WriteAllText(localJsonFileName, request.downloadHandler.text);
-                // 处理下载的资产，例如，加载JSON文件、解析其内容等
-                m_strJson = File.ReadAllText(localJsonFileName);
-                Debugger.Log("LoadFile after:"+m_strJson);
-                _isVideoJsonFileExistInLocation = true;
-                _videoJsonFileLocalPath = localJsonFileName;
-
-                // 如果需要，处理视频文件的下载
-                if (_isVideoFileExistInLocation)
-                {
-                    DoPlay(_videoFileLocalPath);
-                }
-                else
-                {
-                    StartCoroutine(LoadVideoFile());
-                }
-            }
+            // 下载完成，缓存JSON文件
+            Debugger.Log("LoadFile before:"+request.downloadHandler.text);
+            File.WriteAllText(playRequest.jsonPath, request.downloadHandler.text);
+
+            // 已有更新的播放请求，只保留缓存
+            if (playRequest != _curRequest)
+            {
+                yield break;
+            }
+
+            // The cached text is read back into m_strJson, which ParseJson consumes in DoPlay.
+            m_strJson = File.ReadAllText(playRequest.jsonPath);
+            Debugger.Log("LoadFile after:"+m_strJson);
+            DoPlay(playRequest.videoPath);
         }
         else
         {
